When several FI devices arrive or leave, each new or gone event is handed to the thread pool as its own work item. Handlers can therefore run at the same time, and in any order. A device that is plugged in and quickly pulled out can be reported gone before it is reported new. A burst of native FI notifications also starts one full list fetch per notification. FI changes should reach subscribers strictly in the order the list reconciliation decides them, one handler call at a time, and a burst of notifications should collapse into as few list updates as correctness allows.

Today the native callback handles ON_SNPFI_NEW and ON_SNPFI_GONE the same way. Each calls ThreadPool.QueueUserWorkItem with handleUpdateFIList. That method takes _listAccessLock, fetches the registered list, marks the local entries gone, matches them, and for every change calls RaiseSNPNewFI or RaiseSNPGoneFI. Those two methods log and then queue raiseSNPNewFI or raiseSNPGoneFI as a separate pool work item with the entry as state. The second stage finally raises the event on _pThis.

The reconciliation itself is serialized by the lock, so the decisions about what changed are made in a well-defined order. The delivery is not. Once the items are queued, the pool is free to run them on different threads in parallel, or to start a later item before an earlier one. Take local {A,B} and fresh {B,C}. The update queues "new C" and then "gone A" as two independent items. A subscriber may see both handlers running at once, or see A gone before C new. The worse case spans two updates. FI D is plugged in and the first update queues "new D". D is then pulled and the second update queues "gone D". Nothing stops the "gone D" item from running first, so a subscriber is told to forget a device it has never heard of. The wrapper that consumes these events probably keeps its own device table, and that ordering breaks it.

The second weakness is the number of list fetches. Each notification queues its own handleUpdateFIList. The case comment already admits that several notifications in a row give several updates, and that the later ones find nothing. Five notifications mean five pool threads, and four of them block on _listAccessLock just to fetch the list again and confirm there is no change.

I want one pipeline. The list updates run on at most one worker at a time. The events they produce go into a single FIFO queue, and a single delivering work item drains that queue. The events then keep the exact order the reconciliation produced them in. Within one update that is new entries in the fresh list's order, then gone entries in the reverse index order of the sweep, which stays as it is. Only one SNPNewFI or SNPGoneFI handler runs at a time.

For delivery I add a static Queue of small items that each carry a flag for new or gone and the FIEntry. A static flag records whether a drain is running, and the lock is the queue itself. RaiseSNPNewFI and RaiseSNPGoneFI still log with tag (1) on the updating thread. Instead of queuing their own work item, they append to this queue. If no drain is running they start one. The drain loops: under the lock it dequeues one item, or clears the running flag and returns when the queue is empty. Outside the lock it calls the existing raiseSNPNewFI or raiseSNPGoneFI directly, so the (2) trace lines and the raise on _pThis stay as they are. Handlers never run while the queue lock is held, so a handler may cause further notifications without deadlocking.

I considered a dedicated background thread with a blocking queue. It would need a lifetime tied to Dispose, and Dispose only calls Exit. I also considered keeping one pool item per event and serializing the handlers with a lock. A lock does not give FIFO order among waiting threads, so it fixes concurrency but not ordering. A drain started on demand needs no shutdown and uses the pool exactly as the file already does.

The ordering argument holds because enqueueing happens inside handleUpdateFIList, under _listAccessLock, so events from successive updates enter the queue in update order. Only one drain exists at any moment. The hand-off is safe: the drain clears its flag under the same lock that an enqueuer uses to check it. Either the enqueuer sees the flag still set and the drain will pick the item up on its next loop, or it sees the flag clear and starts a new drain. The lock order is always _listAccessLock first and then the queue lock, and the drain takes only the queue lock, so there is no cycle.

A throwing handler is an edge case. Today it throws on its own pool item. With a single drain, an exception must not leave the running flag set, or every later FI event would sit in the queue forever. I wrap the dispatch so that if it does not complete, the drain either hands the remaining items to a fresh drain or clears the flag, and then lets the exception leave the work item unchanged. The failure behaviour stays what it is today, but the queue keeps moving.

For the updates I add a pending flag and a running flag under their own small lock. The callback's two FI cases now call one request method. It sets pending and starts a worker only if none is running. The worker loops: under the lock it either clears running and returns when nothing is pending, or clears pending and calls handleUpdateFIList. Clearing pending before the run matters. A notification that arrives mid-run, perhaps after the fresh list has already been fetched, sets pending again and forces one more run, so no change is missed. For the five-notification burst, the worker runs once if all five arrive before it clears the flag, and otherwise once more for each run during which further notifications arrive, so never more than five times and fewer whenever notifications bunch up. handleUpdateFIList keeps its signature and its own Monitor on _listAccessLock. It is probably reachable from elsewhere in the partial class, so I leave its body alone.

If handleUpdateFIList throws, the worker's finally clears the running flag, so the next notification can start a new worker. A pending request raised during the failed run waits for that next notification. I accept this, because an exception there escapes the pool item just as it does today.

The callback still returns false immediately, and the status codes still raise synchronously. Message routing on ProtFlags bit 0x08 does not change. Subscribers still receive _pThis as sender and the same FIEntry objects. The difference they can notice is that FI handlers are no longer run concurrently with each other and arrive in decision order. Comments that described one pool item per event, and several queued updates per burst, become false. I rewrite them in the header, in the ON_SNPFI_NEW case and in the docs of the Raise methods.

A test should cover several cases. Feed a plug followed by an unplug of the same FI and assert that SNPNewFI precedes SNPGoneFI. Use a slow handler and assert that no two FI handlers overlap. Make one handler throw and check that the next queued event is still delivered. Fire many ON_SNPFI_NEW codes in a row before the worker clears the pending flag and check that the number of list fetches stays at one.

@@ -2,9 +2,12 @@
  * Turns native notifications into .NET events and keeps a managed copy of the registered FI list.
  * The static OnSNPMsgMethod takes a notification code and a message pointer. Received messages are
  * raised at once as a plain or internal event, split on a ProtFlags bit, and driver and FI status
- * codes raise their events at once. FI new or gone codes queue handleUpdateFIList, which under
- * _listAccessLock reconciles _FIList with a fresh list and queues each SNPNewFI or SNPGoneFI as
- * its own pool work item. Every static path reaches the instance through _pThis, so a CSNPDll has
+ * codes raise their events at once. FI new or gone codes request a list update; a burst of them
+ * collapses so that at most one update worker runs and at most one further run is pending. Each
+ * run calls handleUpdateFIList, which under _listAccessLock reconciles _FIList with a fresh list
+ * and appends each SNPNewFI or SNPGoneFI to one FIFO queue. A single pool work item drains that
+ * queue, so FI events reach handlers in decision order and one handler call at a time. Every
+ * static path reaches the instance through _pThis, so a CSNPDll has
  * to exist before the first callback.
  */
 using System;
@@ -124,6 +127,36 @@
         /// Static, and made by the first constructor only, so every instance locks the same object.
         /// </summary>
         public static object _listAccessLock;
+
+        /// <summary>
+        /// One pending FI notification: the entry and whether it arrived (true) or left (false).
+        /// </summary>
+        private sealed class FIEventItem
+        {
+            public readonly bool bNew;
+            public readonly FIEntry Entry;
+
+            public FIEventItem(bool bNew, FIEntry Entry)
+            {
+                this.bNew = bNew;
+                this.Entry = Entry;
+            }
+        }
+
+        /// <summary>
+        /// FI events waiting for delivery, in the order the list updates decided them. Locked on
+        /// itself; _fiEventDrainRunning is true while exactly one pool work item delivers them.
+        /// </summary>
+        private static readonly Queue<FIEventItem> _fiEventQueue = new Queue<FIEventItem>();
+        private static bool _fiEventDrainRunning = false;
+
+        /// <summary>
+        /// Guards _fiUpdatePending and _fiUpdateRunning. A notification sets _fiUpdatePending; at
+        /// most one pool work item runs list updates while _fiUpdateRunning is true.
+        /// </summary>
+        private static readonly object _fiUpdateStateLock = new object();
+        private static bool _fiUpdatePending = false;
+        private static bool _fiUpdateRunning = false;
 
         /// <summary>
         /// Each of the nine raise_ methods copies the event to a local before the null check, so a
@@ -259,18 +292,17 @@
                     }
                 case (UInt32)SNPMasterMCPP.ENotification.ON_SNPFI_NEW:
                     {
-                        // The list update leaves the callback thread. Several notifications in a
-                        // row queue several updates, which serialize on _listAccessLock; each
-                        // compares against the newest list, so a later run finds no change and
-                        // fires nothing twice. The state object is never read.
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(handleUpdateFIList), new object());
+                        // The list update leaves the callback thread. Notifications that arrive
+                        // while an update is pending or running collapse into at most one more
+                        // run, which compares against the newest list, so nothing fires twice.
+                        requestFIListUpdate();
                         break;
                     }
                 // A gone device is found by the same complete list update as a new one.
                 case (UInt32)SNPMasterMCPP.ENotification.ON_SNPFI_GONE:
                     {
                         // New and gone FI are handled through one complete list update..
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(handleUpdateFIList), new object());
+                        requestFIListUpdate();
                         break;
                     }
                 // These status cases raise synchronously, so the callback does not return to
@@ -312,6 +344,68 @@
         static void CallDelegate(object Sender)
         {
             _pThis.raise_SNPDrvRegSuccess(Sender);
+        }
+
+        /// <summary>
+        /// Called from the callback for FI new and gone codes. Marks an update as wanted and starts
+        /// the update worker unless one is already running; that worker sees the mark and runs once
+        /// more, so a burst of notifications costs at most one extra update.
+        /// </summary>
+        static void requestFIListUpdate()
+        {
+            bool bStartWorker = false;
+            lock (_fiUpdateStateLock)
+            {
+                _fiUpdatePending = true;
+                if (!_fiUpdateRunning)
+                {
+                    _fiUpdateRunning = true;
+                    bStartWorker = true;
+                }
+            }
+            if (bStartWorker)
+            {
+                // The state object is never read.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(runFIListUpdates), new object());
+            }
+        }
+
+        /// <summary>
+        /// Pool work item: runs handleUpdateFIList until no update is pending. The pending mark is
+        /// cleared before each run, so a notification that arrives during a run, even after the
+        /// fresh list was fetched, still leads to one more run.
+        /// </summary>
+        static void runFIListUpdates(object dummy)
+        {
+            bool bFinished = false;
+            try
+            {
+                while (true)
+                {
+                    lock (_fiUpdateStateLock)
+                    {
+                        if (!_fiUpdatePending)
+                        {
+                            _fiUpdateRunning = false;
+                            bFinished = true;
+                            return;
+                        }
+                        _fiUpdatePending = false;
+                    }
+                    handleUpdateFIList(dummy);
+                }
+            }
+            finally
+            {
+                if (!bFinished)
+                {
+                    // The update threw: let the next notification start a new worker.
+                    lock (_fiUpdateStateLock)
+                    {
+                        _fiUpdateRunning = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -383,19 +477,18 @@
         }
 
         /// <summary>
-        /// First stage, on the updating thread: logs with tag (1) and queues raiseSNPNewFI with the
-        /// entry as state.
+        /// First stage, on the updating thread: logs with tag (1) and appends the entry as a new
+        /// FI event to the ordered FI event queue.
         /// </summary>
         private void RaiseSNPNewFI(FIEntry entry)
         {
             Trace.WriteLine(String.Format("RaiseSNPNewFI(1): " + entry.btFIID.ToString()));
-            ThreadPool.QueueUserWorkItem(new WaitCallback(raiseSNPNewFI), entry);
-
-        }
-
-        /// <summary>
-        /// Second stage, on a pool thread: logs with tag (2) and raises SNPNewFI with _pThis as
-        /// sender.
+            enqueueFIEvent(new FIEventItem(true, entry));
+        }
+
+        /// <summary>
+        /// Second stage, on the delivering pool thread: logs with tag (2) and raises SNPNewFI with
+        /// _pThis as sender.
         /// </summary>
         static private void raiseSNPNewFI(Object entry)
         {
@@ -405,12 +498,13 @@
         }
 
         /// <summary>
-        /// Same two-stage queueing as RaiseSNPNewFI, ending in raiseSNPGoneFI.
+        /// Same two-stage path as RaiseSNPNewFI through the ordered FI event queue, ending in
+        /// raiseSNPGoneFI.
         /// </summary>
         private void RaiseSNPGoneFI(FIEntry entry)
         {
             Trace.WriteLine(String.Format("RaiseSNPGoneFI(1): " + entry.btFIID.ToString()));
-            ThreadPool.QueueUserWorkItem(new WaitCallback(raiseSNPGoneFI), entry);
+            enqueueFIEvent(new FIEventItem(false, entry));
         }
 
         static private void raiseSNPGoneFI(Object entry)
@@ -418,6 +512,87 @@
             Trace.WriteLine(String.Format("raiseSNPGoneFI(2): " + ((FIEntry)entry).btFIID.ToString()
 ));
             _pThis.raise_SNPGoneFI(_pThis, (FIEntry)entry);
+        }
+
+        /// <summary>
+        /// Appends one FI event and starts the delivering work item unless one is already running.
+        /// </summary>
+        static private void enqueueFIEvent(FIEventItem item)
+        {
+            bool bStartDrain = false;
+            lock (_fiEventQueue)
+            {
+                _fiEventQueue.Enqueue(item);
+                if (!_fiEventDrainRunning)
+                {
+                    _fiEventDrainRunning = true;
+                    bStartDrain = true;
+                }
+            }
+            if (bStartDrain)
+            {
+                // The state object is never read.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(drainFIEvents), new object());
+            }
+        }
+
+        /// <summary>
+        /// Delivers queued FI events one at a time in FIFO order. Handlers run outside the queue
+        /// lock, so they may cause further notifications without blocking the updating thread.
+        /// </summary>
+        static private void drainFIEvents(Object dummy)
+        {
+            while (true)
+            {
+                FIEventItem item;
+                lock (_fiEventQueue)
+                {
+                    if (_fiEventQueue.Count == 0)
+                    {
+                        _fiEventDrainRunning = false;
+                        return;
+                    }
+                    item = _fiEventQueue.Dequeue();
+                }
+
+                bool bDelivered = false;
+                try
+                {
+                    if (item.bNew)
+                    {
+                        raiseSNPNewFI(item.Entry);
+                    }
+                    else
+                    {
+                        raiseSNPGoneFI(item.Entry);
+                    }
+                    bDelivered = true;
+                }
+                finally
+                {
+                    if (!bDelivered)
+                    {
+                        // A handler threw: hand the remaining events to a new work item so the
+                        // queue does not stall, then let the exception leave as before.
+                        bool bRestart = false;
+                        lock (_fiEventQueue)
+                        {
+                            if (_fiEventQueue.Count > 0)
+                            {
+                                bRestart = true;
+                            }
+                            else
+                            {
+                                _fiEventDrainRunning = false;
+                            }
+                        }
+                        if (bRestart)
+                        {
+                            ThreadPool.QueueUserWorkItem(new WaitCallback(drainFIEvents), new object());
+                        }
+                    }
+                }
+            }
         }
 
         // -------------------------------------------------------------------------
